The music-channel fades are written twice. FadeInChannel and FadeOutChannel are near copies of one loop that differ only in direction and in what happens at the end. The "take the clip off and stop" steps are repeated between StopChannel and the end of a fade-out. SetClip also spells out the clip and volume set-up separately for music and effect sources. Any future change to fade timing, or to how a source is released, has to be made in several places that can drift apart. The code should say each of these things once, and nothing audible should change.

The class keeps the AudioSource components found on its own object. The first MUSIC_CHANNELS of them are music channels, and the rest are effect sources. SetClip and StopChannel both branch on `index < MUSIC_CHANNELS`. For a music channel they flip `isChannelOn[index]` and start a coroutine by name: "FadeInChannel" or "FadeOutChannel". For an effect source they act on the source at once.

FadeInChannel and FadeOutChannel have the same shape. Each loops while the channel flag matches its own direction and the volume has not yet passed its bound. Each step adds or subtracts `Time.deltaTime` and then yields a `WaitForEndOfFrame`. The only real differences are three. The fade-in calls `Play` first. It moves up toward `aVolumes[index]` instead of down toward 0. When it ends, it snaps the volume to the exact target, while the fade-out clears the clip and stops the source if the flag is still off.

The clear-and-stop step appears twice. StopChannel's effect branch sets `clip = null`, `volume = 0` and calls `Stop`. The tail of FadeOutChannel sets `clip = null` and calls `Stop`. These are the same idea in two places, and they already differ slightly: the fade-out never writes the volume.

SetClip is a smaller version of the same problem. Both branches assign the clip and a volume. The music branch writes 0 and stores the real volume in `aVolumes`, while the effect branch writes the volume directly. Then one starts the fade and the other plays.

I plan one private coroutine, `FadeChannel(int index, bool fadeIn)`, that holds the single loop. Its loop condition is `isChannelOn[index] == fadeIn` combined with a direction-dependent bound check: `volume < aVolumes[index]` going up, `volume > 0` going down. Each step is `volume += fadeIn ? Time.deltaTime : -Time.deltaTime`. The tail either snaps to `aVolumes[index]` or releases the source when the flag is still off.

The public FadeInChannel and FadeOutChannel stay, each as a one-line wrapper that returns `FadeChannel(index, true)` or `FadeChannel(index, false)`. I keep them for two reasons. SetClip and StopChannel start the coroutines by string name, and other code may start or stop them by name too. Unity's string form of StartCoroutine only needs a method of that name that returns an IEnumerator, and the wrapper is one. The timing also stays the same: the wrapper returns the iterator, and StartCoroutine runs it up to the first yield at once, so `Play` still happens synchronously inside SetClip, as before.

One alternative the code invites is switching to `Mathf.MoveTowards`, which would land exactly on the target and make the final snap redundant. I am not doing that. With `+= deltaTime`, the last step can overshoot for one frame before the snap corrects it, and MoveTowards would change that frame. It would also change what happens when `SetVolume` pushes a channel above its target in the middle of a fade-in. Today the loop just exits and snaps. MoveTowards would walk the volume back down. This is meant to be a pure refactor, so I keep the arithmetic and the exact comparisons as they are.

For the same reason, the loop reads `aVolumes[index]` on every pass rather than capturing it once. A second SetClip on a channel that is still fading in changes that value, and the older coroutine currently sees the new target. I also keep the unconditional snap at the end of a fade-in. If StopChannel interrupts a fade-in, the old coroutine still jumps to the target on its way out before the fade-out pulls the volume down again. That quirk exists today, and a refactor should not quietly change it.

The shared release becomes `ReleaseSource(index)`: clip to null, volume to 0, `Stop`. StopChannel's effect branch uses it as is. The fade-out tail uses it too, which adds a write of volume 0 that the tail never had. This is harmless. The fade-out loop only ends with the flag still off once `volume > 0` is false, so the source is already silent, and writing 0 leaves a stopped, silent, clip-less source exactly as before. When the flag was switched back on during the fade, the tail skips the release, and the new clip keeps playing.

SetClip becomes one computed flag, `isMusic`. The clip is assigned once, and the volume is assigned once as `isMusic ? 0 : volume`. The music-only bookkeeping follows: `aVolumes`, `isChannelOn`, and starting the fade-in. An effect source goes straight to `Play`. Order matters in one place only. `aVolumes[index]` and `isChannelOn[index]` must be set before StartCoroutine, because the coroutine's first pass reads them synchronously. They still are. The original comment about effect sources stays, and I extend it to say how a music channel starts.

Here is a worked example at 60 frames per second, so deltaTime is about 0.0167. `SetClip(1, tune, 0.5f)` starts at volume 0, reaches about 0.5 in roughly 30 frames, possibly overshoots by a fraction for one frame, and then snaps to exactly 0.5. This is true before and after. Now `StopChannel(1)` followed by `SetClip(1, next, 0.5f)`. The fade-out steps once to about 0.483 and yields. SetClip then sets the flag on, the volume to 0 and the clip to "next", and its fade-in calls `Play`. On the next frame the fade-out sees `isChannelOn[1] == false` fail and leaves its loop. The flag is on, so it skips the release, and "next" keeps playing while fading up. The shared loop gives the same sequence step for step.

A second example: `StopChannel(5)` on an effect source. This is ReleaseSource before and after: no clip, volume 0, stopped. SetEffect and SetEffectForced reach the effect branch of SetClip unchanged in meaning. The clip is set, then the volume is applied at once, then `Play`. So the test that checks the clip name on the first effect source after a click still gets "click". The five `SetEffect` calls still fill idle effect sources in order and drop the extras.

Nothing outside the class needs to change. The public surface keeps every name and signature: SetClip's two overloads, StopChannel, both fade methods and the string coroutine names. Only private members are new. The indexer, pause, resume, volume and Awake code are untouched.

Tests should pin down three things: the stop-then-set sequence on a music channel, where the new clip must survive and end at its stored volume; a plain stop, where after the fade the channel's clip is null and the source is not playing; and an effect stop, where clip, volume and playing state are cleared at once.

@@ -31,21 +31,18 @@
 	public void SetClip(int index, AudioClip clip, float volume)
 	{
 		// Indices from MUSIC_CHANNELS upward are effect sources: they get their volume at once and
-		// play with no fade.
-		if(index < MUSIC_CHANNELS)
+		// play with no fade. A music channel starts silent and its fade-in starts playback.
+		bool isMusic = index < MUSIC_CHANNELS;
+		aSources[index].clip = clip;
+		aSources[index].volume = isMusic ? 0 : volume;
+		if(isMusic)
 		{
 			aVolumes[index] = volume;
-			aSources[index].clip = clip;
-			aSources[index].volume = 0;
 			isChannelOn[index] = true;
 			StartCoroutine("FadeInChannel", index);
 		}
 		else
-		{
-			aSources[index].volume = volume;
-			aSources[index].clip = clip;
 			aSources[index].Play ();
-		}
 	}
 	
 	public void SetClip(int index, AudioClip clip)
@@ -61,40 +58,48 @@
 			StartCoroutine("FadeOutChannel", index);
 		}
 		else
-		{
-			aSources[index].clip = null;
-			aSources[index].volume = 0;
-			aSources[index].Stop ();
-		}
+			ReleaseSource(index);
+	}
+
+	// Takes the clip off a source and silences it. Used for effect sources at once and for music
+	// channels at the end of a fade-out that nothing switched back on.
+	private void ReleaseSource(int index)
+	{
+		aSources[index].clip = null;
+		aSources[index].volume = 0;
+		aSources[index].Stop ();
 	}
 	
 	public IEnumerator FadeInChannel(int index)
 	{
-		aSources[index].Play ();
-		// Volume rises by deltaTime each frame, so a target of 0.5 is reached in about half a
-		// second. It is then set to the exact target, which covers any overshoot.
-		while(isChannelOn[index] && aSources[index].volume < aVolumes[index])
-		{
-			aSources[index].volume += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		aSources[index].volume = aVolumes[index];
+		return FadeChannel(index, true);
 	}
 	
 	public IEnumerator FadeOutChannel(int index)
 	{
-		// This stops early if SetClip switches the channel back on during the fade.
-		while(!isChannelOn[index] && aSources[index].volume > 0)
+		return FadeChannel(index, false);
+	}
+
+	// One fade serves both directions. Volume moves by deltaTime each frame, so a target of 0.5
+	// is reached in about half a second. The loop ends once the volume passes its bound, or as
+	// soon as isChannelOn no longer matches the direction, which is how a newer SetClip or
+	// StopChannel cuts a fade short.
+	private IEnumerator FadeChannel(int index, bool fadeIn)
+	{
+		AudioSource source = aSources[index];
+		if(fadeIn)
+			source.Play ();
+		while(isChannelOn[index] == fadeIn && (fadeIn ? source.volume < aVolumes[index] : source.volume > 0))
 		{
-			aSources[index].volume -= Time.deltaTime;
+			source.volume += fadeIn ? Time.deltaTime : -Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		// A clip set during the fade keeps playing.
-		if(!isChannelOn[index])
-		{
-			aSources[index].clip = null;
-			aSources[index].Stop ();
-		}
+		// A fade-in ends on the exact target, which covers any overshoot. A fade-out releases the
+		// source, unless a clip set during the fade keeps it playing.
+		if(fadeIn)
+			source.volume = aVolumes[index];
+		else if(!isChannelOn[index])
+			ReleaseSource(index);
 	}
 	
 	public void PauseChannel(int index)
